Each transfer format describes in its comment how it shapes the data of a connection: a 32-bit run/idle header, a heartbeat in the last byte, no data at all in idle mode. Code only gets a number and a label key, so anyone who needs a length has to compare against the individual formats and hard-code the sizes again. Let callers ask a transfer format how many bytes it transfers for a given data length, running or idle, and how many of the data bytes remain usable by the application. Existing values, labels and their order must stay as they are.

The four members of TransferFormat each carry a label key and a number from 0 to 3. What sets them apart technically stands only in the summary comments: one uses pure data, one sends data as 0 length in idle mode, one places a heartbeat in the last byte of the data, and one works with a 32-bit run/idle header. A person can read that, but a program cannot ask for it.

The consequence is that every length calculation has to restate those facts. I know that the EIP data parsing already branches on ZERO_DATA_LENGTH_IN_IDLE_MODE by comparing the selected value directly. That comparison is fine for its own purpose, but any code that wants a size has to grow a similar chain and bring its own 4 and its own 1. Nothing ties such numbers to the member whose comment justifies them.

Take BIT_RUN_IDLE_HEADER with 32 bytes of data. Under the present lines all I can get from the member is the number 3 and its label key; that 36 bytes are transferred is something I must work out from the words "32-bit run/idle header". With the new lines, GetTransferLength(32, true) on that member returns 36, because its declared HeaderLength of 4 is added to the 32. The idle call also returns 36, since this format does not drop its data in idle mode.

HEARTBEAT behaves differently, and this is where a single overhead figure would go wrong. Its comment says the heartbeat is the last byte of the data, so the byte sits inside the data and does not come on top of it. For 32 bytes the transfer length therefore stays 32, while GetUsableDataLength(32) returns 31. If I simply called it one byte of overhead, a caller would reserve 33 bytes, which contradicts the description.

That is why I want two questions and not one: how much is transferred, and how much of the data the application may fill. The header affects only the first, the heartbeat only the second. For PURE_DATA and 32 bytes both answers are 32, and for the header format the usable length remains 32 as well. Keeping them apart leaves no doubt about which number a caller is holding.

The idle case needs an input of its own, because the same format gives two results. ZERO_DATA_LENGTH_IN_IDLE_MODE with 32 bytes returns 32 while running and 0 while idle. I pass the state as a boolean, since the comments know only run and idle. The calculation replaces the data part by zero and still adds the header, so a future format combining both traits would come out right without another branch.

For the facts themselves I prefer an attribute on each member to a switch in a helper. The members already carry their label key as an attribute, so the layout sits next to the label and directly below the comment that explains it. A switch would be a little shorter, but it would put the sizes away from the descriptions, which is exactly the separation I want to end. It would also need a default branch for unknown members.

I do not want the numeric values of the enum to carry any meaning, for instance by encoding sizes in them. The selection is probably stored or exchanged as a number somewhere, and 0 to 3 also fix the order of the members. Adding members is out as well: the sibling Multicast enum is offered through an observable list of label wrappers, and transfer formats are probably offered the same way, so a new member could turn up as a choice on screen.

PURE_DATA gets an empty layout even though it has nothing to declare. This makes the rule simple: every format states its layout, and a format without one is a mistake. If someone later adds a member and forgets the attribute, the length methods throw ArgumentOutOfRangeException on format and do not quietly treat it as pure data. A wrong connection size is much harder to trace than an exception naming the argument.

The same check covers a number cast to the enum that matches no member. Its ToString gives the digits, no field of that name is found, and the lookup ends in the same exception. I test for the missing field before asking for the attribute, because the attribute lookup would otherwise fail with a null argument error that says nothing about the format.

A negative data length makes no sense and is rejected with ArgumentOutOfRangeException in both methods. Zero is legitimate, as a connection may carry no data in one direction. For HEARTBEAT with zero bytes the subtraction would give minus one, so the usable length is held at 0. I do not throw there, because whether an empty heartbeat connection is permitted is a validation question and does not belong in a length helper.

The lengths cover only what the format itself contributes. Any sequence counter or other framing of the transport is not part of the descriptions here, so I say so in the method comment and leave it to whoever assembles the connection. Otherwise a caller might take the 36 from the header example for a complete connection size when more still has to be added.

The attribute is read by reflection on each call. For configuration work, where a length is asked for now and then, I consider that acceptable and would not add a cache. One thing still has to be checked: the code that resolves label keys should ask for its own attribute type. It probably does, but if it takes whichever attribute comes first on the field, a second one could confuse it. I keep the label key first in the source, although that order is no guarantee.

A test should pin all four formats at 32 bytes, running and idle: 32 and 32 for pure data, 32 and 0 for the zero-length format, 32 and 32 for the heartbeat, 36 and 36 for the header. It should also fix usable lengths of 31 for the heartbeat and 32 for the others, 0 for a heartbeat with no data, and the exceptions for a negative length and for an undefined value such as 9. A loop over all members that calls either method would catch a forgotten layout as soon as a format is added.

@@ -29,6 +29,28 @@
     }
 
     /// <summary>
+    /// Describes how a transfer format lays out the data of a connection
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TransferLayoutAttribute : Attribute
+    {
+        /// <summary>
+        /// Number of bytes sent in front of the data
+        /// </summary>
+        public int HeaderLength { get; set; }
+
+        /// <summary>
+        /// Number of bytes at the end of the data that are taken by the heartbeat
+        /// </summary>
+        public int HeartbeatLength { get; set; }
+
+        /// <summary>
+        /// Whether the data has 0 length in idle mode
+        /// </summary>
+        public bool EmptyWhenIdle { get; set; }
+    }
+
+    /// <summary>
     /// Transfer format
     /// </summary>
     public enum TransferFormat
@@ -37,25 +59,90 @@
         /// Use pure data
         /// </summary>
         [LanguageKey("NWC_DATAEX_EIP_UI_PURE_DATA")]
+        [TransferLayout]
         PURE_DATA = 0,
 
         /// <summary>
         /// Data as 0 length in idle mode
         /// </summary>
         [LanguageKey("NWC_DATAEX_EIP_UI_ZERO_DATA_LENGTH_IN_IDLE_MODE")]
+        [TransferLayout(EmptyWhenIdle = true)]
         ZERO_DATA_LENGTH_IN_IDLE_MODE = 1,
 
         /// <summary>
         /// Heartbeat as last byte of data
         /// </summary>
         [LanguageKey("NWC_DATAEX_EIP_UI_HEARTBEAT")]
+        [TransferLayout(HeartbeatLength = 1)]
         HEARTBEAT = 2,
 
         /// <summary>
         /// 32-bit run/idle header
         /// </summary>
         [LanguageKey("NWC_DATAEX_EIP_UI_BIT_RUN_IDLE_HEADER")]
+        [TransferLayout(HeaderLength = 4)]
         BIT_RUN_IDLE_HEADER = 3
+    }
+
+    /// <summary>
+    /// Length calculations for the transfer formats
+    /// </summary>
+    public static class TransferFormatExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes transferred for the given data length.
+        /// Only the transfer format itself is counted, not a sequence counter
+        /// or other framing added by the transport.
+        /// </summary>
+        /// <param name="format">Transfer format</param>
+        /// <param name="dataLength">Configured data length in bytes</param>
+        /// <param name="isRunning">true in run mode, false in idle mode</param>
+        /// <returns>Length in bytes, including the header of the format</returns>
+        public static int GetTransferLength(this TransferFormat format, int dataLength, bool isRunning)
+        {
+            CheckDataLength(dataLength);
+
+            TransferLayoutAttribute layout = GetLayout(format);
+            int sentLength = !isRunning && layout.EmptyWhenIdle ? 0 : dataLength;
+            return layout.HeaderLength + sentLength;
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes that the application can use
+        /// </summary>
+        /// <param name="format">Transfer format</param>
+        /// <param name="dataLength">Configured data length in bytes</param>
+        /// <returns>Length in bytes, without the heartbeat; never negative</returns>
+        public static int GetUsableDataLength(this TransferFormat format, int dataLength)
+        {
+            CheckDataLength(dataLength);
+
+            return Math.Max(0, dataLength - GetLayout(format).HeartbeatLength);
+        }
+
+        private static void CheckDataLength(int dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+        }
+
+        private static TransferLayoutAttribute GetLayout(TransferFormat format)
+        {
+            var field = typeof(TransferFormat).GetField(format.ToString());
+            var layout = field == null
+                ? null
+                : (TransferLayoutAttribute)Attribute.GetCustomAttribute(field, typeof(TransferLayoutAttribute));
+
+            // Every format has to declare its layout, a missing one is never treated as pure data.
+            if (layout == null)
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+
+            return layout;
+        }
     }
 
     /// <summary>
